Several cases in the grid utility tests pass even when part of the behaviour they describe is broken. Banding is checked only after the sort, and only the first sorted value is looked at. One column stands in for all shared widths. A first header row with no borders at all passes as merged captions. The hidden column is looked for in one exported row only, and total colours are checked in single cells. Each case should fail when any part of what it describes is wrong, with no existing check lost, so that regressions surface here.

These cases share one fault: each samples a single point of a result that spans several rows or columns, so a half-broken utility gets through. I want to widen the samples to the full extent of what each case claims, and leave alone the checks that already do their job.

The banding case goes straight from the editing check to the header click, so nothing looks at the bands before the user sorts. If the design applied no bands of its own and only the sort handling did, the case would still pass. After the click it checks that row 1 holds 1 and nothing about rows 2 to 12. A result of 1, 12, 11 and so on down to 2 satisfies that line today. With a loop expecting r in row r, the same result fails at row 2, where 12 stands instead of 2.

There is a quieter gap in the same place. The band style is fetched by name and compared by reference, with no check that the lookup found anything. If RepeatStyle were missing and the lookup gave null, rows 6 to 10 would pass as long as their own style was null too, because Assert.Same accepts two nulls. Requiring the style to exist first closes that, and the failure then points at the missing style instead of at nothing.

Since the banding has to be checked twice, I move it into one private helper instead of repeating the loop. The modulo rule stays as it is: row 5 gives 4, which is not above 4, so it is normal; row 6 gives 5 and is banded; row 11 gives 0 and is normal again. The helper runs to the grid's own row count, which for the twelve data rows here covers the same range as the present loop. The check after the sort keeps its strength, because the sort reverses the rows: a band on rows 6 to 10 that simply travelled along with them would end up on rows 3 to 7, and row 3 would fail.

The check before the sort assumes that applying the design bands the rows at once, and that plain rows then carry the Normal style object. The case's purpose points that way and the utility probably uses one banding routine for both moments, but it still has to be checked by running the case. I prefer the strict comparison to one that merely says a row is not banded, since both moments should give the same picture.

The width case asserts only that column 2 becomes 191, which is 382 times 200 over 400. A routine that resized the widest column and left the others at 100 would pass, and so would one that collapsed them. Columns 0 and 1 each hold a quarter of the set width, so their share is 95.5 pixels. I accept 95 or 96 for them, because the exact 191 for column 2 comes out whole and says nothing about whether fractions are cut or rounded. A left-over 100 then fails, and I do not invent a rounding rule the case has no evidence for.

The merged header case reads a white pixel at the right edge of cell 1 in row 0 and a red one in row 1. That shows that row 1 has borders, but not that row 0 has any. If the utility stripped every border from the first header row, the white pixel would still be there and the case would pass, although distinct captions would run together. The missing control is an edge in row 0 where a border belongs.

The right edge of cell 2 in row 0 is that place, because the next caption differs from it. I read the pixel at the same offset as the other two, one in from the right and one down from the top, so the comparison stays like for like. With all borders of row 0 gone, the present lines see white then red and pass; the new lines see white where red is expected at the second caption and fail. Comparing whole images would cover more, but it would tie the case to fonts and anti-aliasing, so single pixels remain the better tool.

In the export case, only r1c2 is looked for. An export that skips hidden cells in the data rows but forgets them in the header would write r0c2 and pass, and every column after it would then sit under the wrong heading. Looping over rows 0 to 2 and rejecting each of r0c2, r1c2 and r2c2 covers the header and both data rows. The search stays on the bare text and not on a full cell tag, because a leaked header cell might be written with different markup.

The totals case checks one cell of column 2 and one cell of row 4. Colouring only cell (1,2) would satisfy it, as would a subtotal colour that spilled over into column 3, since only (1,1) is tested for the normal colour. I check columns 1 to 3 across rows 1 to 3 for normal, subtotal and normal in turn, then cells (4,1) and (4,3) for the grand total colour and bold. With only (1,2) coloured, the loop fails at row 2.

Cell (4,2) belongs to both the listed column and the listed row. Which colour wins there depends on the order in which the grid combines row and column styles, and the case makes no claim about it. Pinning it would turn an accident into a requirement, so I leave it out and say so in a comment, which spares the next reader from wondering whether it was forgotten.

Every value that is checked today is still checked, either by the same line or as one step of a loop. The opening description says the banding is covered after a header-click sort, which becomes too narrow, so it has to mention both moments. Nothing in the utility itself is touched; if one of the wider checks fails, that is a finding about the utility and should be settled there, not by narrowing the case again.

@@ -1,8 +1,8 @@
 /*
  * Checks FlexGridUtil on 400 by 300 pixel UserGrid instances that are never shown, using
  * UserGrid's mouse-like clicks wherever a user action matters. It covers the house design and its
- * row banding after a header-click sort, and sharing of column widths. It also covers header
- * captions from GridCellInfo arrays with equal captions merged, and binding a DataTable with an
+ * row banding before and after a header-click sort, and sharing of column widths. It also covers
+ * header captions from GridCellInfo arrays with equal captions merged, and binding a DataTable with an
  * added check column whose ticked rows are read back. The rest checks hidden columns and the HTML
  * Excel export, total colouring, merge flags and scrolling on AddItem. Pixel and width results
  * rest on the grid's own layout and drawing.
@@ -33,6 +33,19 @@
             return g;
         }
 
+        /// <summary>
+        /// Banding repeats every ten rows: rows 1-5 normal, 6-10 RepeatStyle, 11-12 normal again.
+        /// For row 7, (7-1)%10 = 6 > 4 gives the band style.
+        /// </summary>
+        private static void AssertBandedInFives(UserGrid g)
+        {
+            CellStyle band = g.Styles["RepeatStyle"];
+            // A missing style would be null and so match rows that have no style of their own.
+            Assert.NotNull(band);
+            for (int r = 1; r < g.Rows.Count; r++)
+                Assert.Same((r - 1) % 10 > 4 ? band : g.Styles.Normal, g.Rows[r].Style);
+        }
+
         [Fact]
         public void HouseStyleBandsRowsInFivesAndAgainAfterTheUserSorts()
         {
@@ -45,16 +58,17 @@
                 Assert.Equal(Color.FromArgb(61, 61, 61).ToArgb(), g.Styles.Normal.ForeColor.ToArgb());
                 Assert.False(g.Cols[1].AllowEditing);
 
-                // Clicking the header cell of column 1 sorts it ascending, which brings 1 to row
-                // 1.
+                // The design bands the rows as soon as it is applied.
+                AssertBandedInFives(g);
+
+                // Clicking the header cell of column 1 sorts it ascending, which puts 1 to 12 in
+                // rows 1 to 12.
                 g.ClickCell(0, 1);
 
-                Assert.Equal(1, g[1, 1]);
-                CellStyle band = g.Styles["RepeatStyle"];
-                // Banding repeats every ten rows: rows 1-5 normal, 6-10 RepeatStyle, 11-12 normal
-                // again. For row 7, (7-1)%10 = 6 > 4 gives the band style.
-                for (int r = 1; r < 13; r++)
-                    Assert.Same((r - 1) % 10 > 4 ? band : g.Styles.Normal, g.Rows[r].Style);
+                for (int r = 1; r < 13; r++) Assert.Equal(r, g[r, 1]);
+                // The sort reverses the rows, so a band that moved along with them would now lie
+                // on rows 3-7.
+                AssertBandedInFives(g);
             }
         }
 
@@ -69,6 +83,10 @@
                 // width, so it gets half of what is left.
                 FlexGridUtil.initializeDesign(g, true);
                 Assert.Equal(191, g.Cols[2].Width);   // (400 - 18) * 200 / 400
+                // Columns 0 and 1 have 100 of the 400 pixels each, which gives them 95.5 before it
+                // becomes a whole number.
+                Assert.InRange(g.Cols[0].Width, 95, 96);
+                Assert.InRange(g.Cols[1].Width, 95, 96);
             }
         }
 
@@ -107,7 +125,11 @@
                     // of row 0's cell 1 means no border was drawn there.
                     g.DrawToBitmap(bmp, new Rectangle(0, 0, 400, 300));
                     Rectangle r0 = g.GetCellRect(0, 1, false), r1 = g.GetCellRect(1, 1, false);
+                    Rectangle second = g.GetCellRect(0, 2, false);
                     Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(r0.Right - 1, r0.Top + 1).ToArgb());
+                    // Row 0 keeps its border after the second caption, because the next one differs.
+                    // Without this, a row 0 with no borders at all would pass.
+                    Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(second.Right - 1, second.Top + 1).ToArgb());
                     Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(r1.Right - 1, r1.Top + 1).ToArgb());
                 }
             }
@@ -189,7 +211,9 @@
                 File.Delete(path);
                 Assert.Contains("<TR bgcolor='#CCCCCC' >", html);
                 Assert.Contains("<TD  x:str>r2c3</TD>", html);
-                Assert.DoesNotContain("r1c2", html);
+                // No row may carry its cell of column 2, the header row included.
+                for (int r = 0; r < 3; r++)
+                    Assert.DoesNotContain("r" + r + "c2", html);
                 Assert.Contains("<TD  x:str>A&amp;B &lt;b&gt;</TD>", html);
             }
         }
@@ -204,10 +228,22 @@
                 FlexGridUtil.initSubTotal(g, StyleTarget.Col, new int[] { 2 });
                 FlexGridUtil.initGrandTotal(g, StyleTarget.Row, new int[] { 4 });
 
-                Assert.Equal(ColorTranslator.FromHtml("#D5FBBD"), g.GetCellStyleDisplay(1, 2).BackColor);
-                Assert.Equal(ColorTranslator.FromHtml("#ABE69A"), g.GetCellStyleDisplay(4, 1).BackColor);
-                Assert.True(g.GetCellStyleDisplay(4, 1).Font.Bold);
-                Assert.Equal(g.Styles.Normal.BackColor, g.GetCellStyleDisplay(1, 1).BackColor);
+                Color subTotal = ColorTranslator.FromHtml("#D5FBBD");
+                Color grandTotal = ColorTranslator.FromHtml("#ABE69A");
+                // Above row 4, column 2 is coloured in every row and its neighbours in none.
+                for (int r = 1; r < 4; r++)
+                {
+                    Assert.Equal(g.Styles.Normal.BackColor, g.GetCellStyleDisplay(r, 1).BackColor);
+                    Assert.Equal(subTotal, g.GetCellStyleDisplay(r, 2).BackColor);
+                    Assert.Equal(g.Styles.Normal.BackColor, g.GetCellStyleDisplay(r, 3).BackColor);
+                }
+                // Row 4 is coloured and bold up to its last column. Cell (4,2) is in both the
+                // column and the row, and which colour wins there is left open.
+                foreach (int c in new int[] { 1, 3 })
+                {
+                    Assert.Equal(grandTotal, g.GetCellStyleDisplay(4, c).BackColor);
+                    Assert.True(g.GetCellStyleDisplay(4, c).Font.Bold);
+                }
             }
         }
 
